The monthly aviation unit report repeats its own rules. The minutes flown on a flight are added up separately for the daily table and for the crew table. The fallback for work without a type is written twice. The type columns of the second table are placed by two different formulas that only agree by arithmetic. Nearly every styled cell needs a value call and a matching style call. Each rule should live in one place, so the three tables cannot drift apart. The finished workbook must stay the same: same cells, values, styles and order.

The report body builds its data with a few LINQ queries and then writes three tables to one sheet. Nothing in it gives a wrong figure today. The weakness is that several small rules are spelled out more than once, and the tables agree only because each copy happens to match the others. I want one statement of each rule, with the same workbook coming out.

The first repeated rule is the flight time of one flight. The daily table sums n.NaletWork.Sum(w => w.nTime) over the flights of a day, and the crew query computes the same inner sum to credit each crew member. If someone later decides that some work should not count, they have to find both. A method taking a Nalet and returning its minutes covers both uses, because the flight is the natural owner of that figure.

The second is the name of a work type. The expression that takes vrem1 from Vrem, or an empty string when Vrem is missing, appears once to collect the column names and once to filter the minutes for a column. These two must match exactly: if the fallback changed only where the names are collected, untyped work would get a column whose filter matches nothing, and its minutes would vanish from the table without any error.

I could put that expression in a method too, but I prefer to flatten the month's work once. Each entry carries the unit name, the type name and the minutes. The column list is then the distinct types of those entries, and a table cell is the sum of the entries with that unit and type. The fallback is applied at the moment the entry is made, so names and sums cannot disagree. It also avoids a method signature that depends on the element type of NaletWork, which these queries never name.

The list of units must not come from that flattened work. Today the rows come from grouping monthNalets, so a unit whose flights have no work at all still gets a row of zero times. Taking units from the work entries would lose that row. I therefore keep monthNalets as the source and take the distinct, sorted unit names from it. Once the sums come from the work entries, the groups are used only for their key, so distinct names say what is meant more directly.

Key comparison needs a moment's care. Grouping and Distinct both use the default string equality, and the == in the new filter is the same ordinal comparison, so names that are separate groups today remain separate rows. A null unit name or a null vrem1 also behaves as before: null is one key, and null == null holds in the filter. The sort is the same OrderBy over the same names, so neither rows nor columns move.

A worked case helps. Take one unit with a single flight that has 60 minutes of a type called "A" and 75 minutes with no Vrem. Today the type list is "" followed by "A", and the unit's row shows "1:15" and "1:00". With the flattened entries there are two records, one with type "" and 75 minutes and one with type "A" and 60, and the row is again "1:15" and "1:00". The day cell sums the whole flight to 135 minutes in both forms, which gives "2:15", and each crew member is credited with the same 135.

Now add a second unit with one flight and an empty NaletWork. At present its group exists, both sums run over nothing, and both cells read "0:00". Afterwards its name is still among the distinct units, no entry matches it, and both cells still read "0:00". In the daily table its day stays blank, because a zero total there becomes an empty string. That difference between the two tables is deliberate according to the comment, and I leave it alone.

The third repeated rule is where the type columns sit. The header computes Table2ColumnFirst - 1 + i from a zero-based index, and the data rows compute Table2ColumnFirst - 2 + OrderElement from a number that starts at one. The comment has to work through 2-1+0 and 2-2+1 to show that both reach 1. When a comment must prove that two formulas agree, one formula is the better answer. I take the one based on the order number, since that number is already stored on each element, and have the header pass i + 1.

For the first type the header gives 1 today and will give 2-2+1 = 1 afterwards; for the third type, i is 2, and both forms give 3. The old comment becomes false once there is a single formula, so it has to go, with a short remark on the i + 1 in its place and the arithmetic kept next to the formula itself.

The last repetition is the pairing of SetCellValue and SetCellStyle. Row and column are given twice for each cell, and a slip in one of them would style the wrong cell. Three small writers, for a line title, a column title and a data cell, match the styles the sheet already distinguishes. I pass the whole styles object rather than a single style, so the call says what kind of cell it is, and the choice of style stays inside the writer. Line titles always go to column A, so that writer does not need a column at all.

Not every cell fits. The day numbers in the first header are passed to SetCellValue as an int, and the writers take text. Turning the day into a string could store it as a text cell, which a user would notice in the workbook, so that pair stays as it is. The crew lines carry no style in the present code, and routing them through a writer would give them one. They keep their plain calls, and only the minutes they are given come from the shared method.

One detail does shift inside the second header. Today the two values of a column are written before the two styles; afterwards each cell gets its value and then its style. The calls already go down to row + 1 and back up to row for every column, so the writer evidently does not need cells in sheet order, and value before style still holds for each cell. On cost, each sum now scans the whole month's work instead of one unit's share. For a month of flights over a handful of units and types that is probably negligible, and it does not justify an index.

A test should pass flights through the "Nalets" parameter and read the cells back. It should use one unit with typed and untyped work, a second unit whose flight has no work, and at least three types so that a shift in columns would show. It should check the header and data cells column by column, the "0:00" row of the idle unit, the blank day cell, the crew total, the numeric day headings and the styles of the title, heading and data cells. Run against the present code and then the new code, it should give the same results.

@@ -89,25 +89,33 @@
                     {
                         // Sums all work minutes of the group's flights on that day. A zero total
                         // leaves the cell empty rather than showing "0:00".
-                        int minutes = g.Where(n => n.dPolet.Value.Day == day).Sum(n => n.NaletWork.Sum(w => w.nTime));
+                        int minutes = g.Where(n => n.dPolet.Value.Day == day).Sum(n => WorkMinutes(n));
                         return new DaysDataElement { DateMonth = begin, DayNumber = day, DataInDay = minutes == 0 ? "" : TimeStr(minutes) };
                     }).ToList(),
                 })
                 .ToList();
 
-            // Work-type columns are the distinct type names used anywhere in the month, sorted,
-            // with a missing type counted as "". Every unit gets an element for every type, so
-            // Table 2 shows "0:00" where Table 1 would leave a blank.
-            var workTypes = monthNalets.SelectMany(n => n.NaletWork).Select(w => w.Vrem != null ? w.Vrem.vrem1 : "").Distinct().OrderBy(x => x).ToList();
+            // One entry per work item of the month, with its unit and type name. A missing type is
+            // counted as "".
+            var works = monthNalets
+                .SelectMany(n => n.NaletWork, (n, w) => new { Alo = aloName(n), Type = w.Vrem != null ? w.Vrem.vrem1 : "", Minutes = w.nTime })
+                .ToList();
+
+            // Work-type columns are the distinct type names used anywhere in the month, sorted.
+            // Every unit gets an element for every type, so Table 2 shows "0:00" where Table 1
+            // would leave a blank. Units come from the flights, so one without any work keeps its
+            // line.
+            var workTypes = works.Select(w => w.Type).Distinct().OrderBy(x => x).ToList();
             var typesData = monthNalets
-                .GroupBy(aloName)
-                .OrderBy(g => g.Key)
-                .Select(g => new TypesOfFlightsDataCardAccountingWorkOfAviaofficeReport
-                {
-                    TitleOfLine = g.Key,
+                .Select(aloName)
+                .Distinct()
+                .OrderBy(alo => alo)
+                .Select(alo => new TypesOfFlightsDataCardAccountingWorkOfAviaofficeReport
+                {
+                    TitleOfLine = alo,
                     DataElement = workTypes.Select((type, i) =>
                     {
-                        int minutes = g.SelectMany(n => n.NaletWork).Where(w => (w.Vrem != null ? w.Vrem.vrem1 : "") == type).Sum(w => w.nTime);
+                        int minutes = works.Where(w => w.Alo == alo && w.Type == type).Sum(w => w.Minutes);
                         return new TypesOfFlightsDataElement { TitleColumn = type, SubtitleColumn = "ч:мм", TimeInMinutes = minutes, TimeStr = TimeStr(minutes), OrderElement = i + 1 };
                     }).ToList(),
                 })
@@ -129,13 +137,11 @@
                     DataStyle = ew.CreateStyle(borderStyleIndex: ew.CreateBorderStyle(BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin)),
                     DateAndSignatureOfHeadStyle = ew.CreateStyle(ew.CreateFontStyle(isItalic: true)),
                 };
-                ew.SetCellValue("A", 1, "Карта учета работы авиаотделений за " + begin.ToString("MM.yyyy"));
-                ew.SetCellStyle("A", 1, styles.LineTitleStyle);
+                WriteLineTitle(ew, styles, 1, "Карта учета работы авиаотделений за " + begin.ToString("MM.yyyy"));
 
                 // Таблица 1: налет по дням
                 int row = ConstReport.RowDay;
-                ew.SetCellValue("A", row, "Авиаотделение, ВС");
-                ew.SetCellStyle("A", row, styles.ColumnTitleStyle);
+                WriteColumnTitle(ew, styles, "A", row, "Авиаотделение, ВС");
                 for (int day = 1; day <= daysInMonth; day++)
                 {
                     ew.SetCellValue(ew.ColumnIndexToName(day), row, day);
@@ -146,41 +152,32 @@
                     row++;
                     // A line with no aircraft shows only the unit name, without the ", "
                     // separator.
-                    ew.SetCellValue("A", row, line.TitleOfLine + (String.IsNullOrEmpty(line.SubtitleOfLine) ? "" : ", " + line.SubtitleOfLine));
-                    ew.SetCellStyle("A", row, styles.LineTitleStyle);
+                    WriteLineTitle(ew, styles, row, line.TitleOfLine + (String.IsNullOrEmpty(line.SubtitleOfLine) ? "" : ", " + line.SubtitleOfLine));
                     foreach (var day in line.DataOnDays)
                     {
-                        ew.SetCellValue(ew.ColumnIndexToName(day.DayNumber), row, day.DataInDay);
-                        ew.SetCellStyle(ew.ColumnIndexToName(day.DayNumber), row, styles.DataStyle);
+                        WriteDataCell(ew, styles, ew.ColumnIndexToName(day.DayNumber), row, day.DataInDay);
                     }
                 }
 
                 // Таблица 2: налет по видам работ
                 row += ConstReport.Table2NumberLineBetween + 1;
-                ew.SetCellValue("A", row, "Авиаотделение");
-                ew.SetCellStyle("A", row, styles.ColumnTitleStyle);
+                WriteColumnTitle(ew, styles, "A", row, "Авиаотделение");
                 for (int i = 0; i < workTypes.Count; i++)
                 {
-                    // Header and data use the same column index, i+1. For the first type, the
-                    // header gives 2-1+0 = 1 and the data line gives 2-2+OrderElement(1) = 1.
-                    string column = ew.ColumnIndexToName(ConstReport.Table2ColumnFirst - 1 + i);
-                    ew.SetCellValue(column, row, workTypes[i]);
-                    ew.SetCellValue(column, row + 1, "ч:мм");
-                    ew.SetCellStyle(column, row, styles.ColumnTitleStyle);
-                    ew.SetCellStyle(column, row + 1, styles.ColumnTitleStyle);
+                    // OrderElement counts from 1, so the type at index i has order i + 1.
+                    string column = TypeColumn(ew, i + 1);
+                    WriteColumnTitle(ew, styles, column, row, workTypes[i]);
+                    WriteColumnTitle(ew, styles, column, row + 1, "ч:мм");
                 }
                 // Skips the two header rows (names and the "ч:мм" units) to reach the first data
                 // row.
                 row += ConstReport.Table2NumberLinesOfHeading;
                 foreach (var line in typesData)
                 {
-                    ew.SetCellValue("A", row, line.TitleOfLine);
-                    ew.SetCellStyle("A", row, styles.LineTitleStyle);
+                    WriteLineTitle(ew, styles, row, line.TitleOfLine);
                     foreach (var element in line.DataElement)
                     {
-                        string column = ew.ColumnIndexToName(ConstReport.Table2ColumnFirst - 2 + element.OrderElement);
-                        ew.SetCellValue(column, row, element.TimeStr);
-                        ew.SetCellStyle(column, row, styles.DataStyle);
+                        WriteDataCell(ew, styles, TypeColumn(ew, element.OrderElement), row, element.TimeStr);
                     }
                     row++;
                 }
@@ -192,7 +189,7 @@
                 // Each crew member on a flight is credited with that flight's full work minutes.
                 // Totals are grouped by unit name and crew name, so the same name in two units
                 // appears on two lines.
-                foreach (var crew in monthNalets.SelectMany(n => n.NaletLich.Where(l => l.LS != null).Select(l => new { Alo = aloName(n), l.LS.cName, Minutes = n.NaletWork.Sum(w => w.nTime) }))
+                foreach (var crew in monthNalets.SelectMany(n => n.NaletLich.Where(l => l.LS != null).Select(l => new { Alo = aloName(n), l.LS.cName, Minutes = WorkMinutes(n) }))
                     .GroupBy(x => new { x.Alo, x.cName }).OrderBy(g => g.Key.Alo).ThenBy(g => g.Key.cName))
                 {
                     row++;
@@ -223,6 +220,50 @@
             // Integer division gives whole hours and the remainder is padded to two digits, so 605
             // gives "10:05" and 59 gives "0:59".
             return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Налет по всем работам полета в минутах
+        /// </summary>
+        private static int WorkMinutes(Nalet nalet)
+        {
+            return nalet.NaletWork.Sum(w => w.nTime);
+        }
+
+        /// <summary>
+        /// Имя колонки таблицы 2 для вида работ с порядковым номером order (счет с 1)
+        /// </summary>
+        private static string TypeColumn(IExcelWriter ew, int order)
+        {
+            // The first type has order 1 and gets column index 2-2+1 = 1.
+            return ew.ColumnIndexToName(ConstReport.Table2ColumnFirst - 2 + order);
+        }
+
+        /// <summary>
+        /// Заголовок строки в колонке A
+        /// </summary>
+        private static void WriteLineTitle(IExcelWriter ew, StyleCellsCardAccountingWorkOfAviaofficeReport styles, int row, string text)
+        {
+            ew.SetCellValue("A", row, text);
+            ew.SetCellStyle("A", row, styles.LineTitleStyle);
+        }
+
+        /// <summary>
+        /// Заголовок колонки
+        /// </summary>
+        private static void WriteColumnTitle(IExcelWriter ew, StyleCellsCardAccountingWorkOfAviaofficeReport styles, string column, int row, string text)
+        {
+            ew.SetCellValue(column, row, text);
+            ew.SetCellStyle(column, row, styles.ColumnTitleStyle);
+        }
+
+        /// <summary>
+        /// Ячейка с данными
+        /// </summary>
+        private static void WriteDataCell(IExcelWriter ew, StyleCellsCardAccountingWorkOfAviaofficeReport styles, string column, int row, string text)
+        {
+            ew.SetCellValue(column, row, text);
+            ew.SetCellStyle(column, row, styles.DataStyle);
         }
 
         /// <summary>
